The store test checks search only with a query that matches. Nothing checks that a query no title holds leaves the shelves empty, or that search only hides covers and never removes them. A typo-like query could still show books unnoticed.

The search test types "set Search полёт в космос" and compares ShownCovers with four titles. Then it types "set Search" and expects every cover back in Covers() order. ShownCovers reads the quoted labels of the shown cover buttons from the look output. Covers() walks the content container with inactive children included. So the test proves that a matching query narrows the shelves and that clearing it restores them. It never tries a query that nothing matches. It also never checks that search leaves the cover objects in place, which the comment on ShownCovers assumes ("covers hidden by a search do not appear here, unlike in Covers()").

I want both of these pinned down. Each search step is "type the query, then read what is shown", and now there will be three of them. So I give the base class a small helper that does both and returns the shown titles. With no query it sends the bare "set Search" that the test already uses to clear. I put the helper in StoreTest, next to ShownCovers, rather than in the test class. That way sibling store tests can use it the same way they use Cover and OpenPopup. The existing helpers stay as they are, so nothing else changes for callers.

For the no-match case I use "zzzz". The Russian catalogue's titles are Cyrillic, so no title contains it, and the shown list should be empty. Before searching, I record the number of covers that Covers() returns. After the no-match query, I check that the same number still exists, because hidden covers are only inactive. Clearing afterwards must still give every title in Covers() order. That also shows the empty result leaves nothing stuck.

Here are two example queries. "полёт в космос" gives the same four titles as today: "Полёт в космос", "Полёт в космос (пробная)", twice over. "zzzz" gives an empty array. Covers().Length stays at its value before the search. Then Search() with no argument gives the full list again. I do not add an uppercase query. The comment only claims that a lowercase query matches titles of any case, so an uppercase query would test behaviour the code may not have.

@@ -117,6 +117,14 @@
             // search do not appear here, unlike in Covers(), which includes inactive ones.
             return Regex.Matches(Phone.Type("look"), @"button Book\(Clone\) ""(.*)""").Select(m => m.Groups[1].Value).ToArray();
         }
+
+        /// <summary>Types a search query, or clears it when none is given, and gives the titles then shown.</summary>
+        protected static string[] Search(string query = null)
+        {
+            // Without a query the bare command empties the search field.
+            Type(query == null ? "set Search" : "set Search " + query);
+            return ShownCovers();
+        }
     }
 
     public class StoreTests : StoreTest
@@ -138,13 +146,15 @@
             // Cover textures are 64 pixels wide, half the 128 of the popup's screenshots.
             Assert.Equal(64, Covers()[0].coverImage.texture.width);
 
-            Type("set Search полёт в космос");
+            int total = Covers().Length;
             // The lowercase query matches titles whatever their case; the two matching books are
             // each shown twice, so four covers remain.
-            Assert.Equal(new[] { "Полёт в космос", "Полёт в космос (пробная)", "Полёт в космос", "Полёт в космос (пробная)" }, ShownCovers());
-            Type("set Search");
+            Assert.Equal(new[] { "Полёт в космос", "Полёт в космос (пробная)", "Полёт в космос", "Полёт в космос (пробная)" }, Search("полёт в космос"));
+            // A query that no title holds shows no cover, yet the hidden covers still exist.
+            Assert.Empty(Search("zzzz"));
+            Assert.Equal(total, Covers().Length);
             // An empty search shows every cover again, in Covers() order.
-            Assert.Equal(Covers().Select(c => c.bookData.title), ShownCovers());
+            Assert.Equal(Covers().Select(c => c.bookData.title), Search());
         }
 
         [Fact]
